In the faction shop exchange dialog, the only way to change the quantity is to type it into the number field. The dialog opens at the amount the current contribution affords, but once a player types something else, nothing brings that amount back. On a touch screen, going from 2 to 3 should not need a keyboard.

Players should be able to raise or lower the quantity by one, and return to the most they can afford, with single taps beside the field. The total cost must follow, and the item's remaining times must still cap the quantity. The opening quantity and typed entry stay as they are.

The dialog has one control for quantity, the NumTextInput that initUI creates at 95, -35 with a width of 130. It hands confirmInputMaxValue to that input as a callback, and that is the only path by which a player changes the number. Every adjustment, however small, means focusing the field and typing. For an exchange where the usual quantities are small, that is a lot of work for a change of one.

The dialog already knows a good quantity. setUI divides FactionShopWindow.instance.currentContri by data.donateCost, falls back to 1 when the result is not above zero, and lowers the value to data.times when it is not below that. But this calculation sits inline in setUI, so it only runs when the dialog is filled. A player who types over the result has to work the figure out by hand to get it back.

What I want is three small buttons on the quantity row: one down, one up, and one that restores the affordable amount. They belong next to the input because they act on the same number, and the input stays in place for anyone who wants to type a larger figure directly. Nothing about typing has to change for this.

I consider a slider, and I consider steps of ten. A slider needs a widget I have no evidence of in this code, and it is awkward when data.times is 1 or 2. Steps of ten overshoot for the same small limits. A single step either way plus a jump to the affordable amount covers both the short and the long moves, and it only needs UICreate.createButton and the setText, setLocation and onClick members of Button.

The affordable calculation should exist once. If the jump button had its own copy, the two could drift apart and the button would stop matching the number the dialog opens with. So I move it into getAffordableCount and let setUI assign its result. The order of the two limits matters: first raise to MIN_COUNT, then lower to data.times, because that is the order setUI applies them in now.

The results of that calculation stay the same. With a contribution of 250 and a cost of 100, the present lines give 2, and with times at 5 the value stays 2; getAffordableCount returns 2 as well. With a contribution of 50 the division gives 0, the present else branch writes 1, and the new floor also gives 1. With 2 affordable and times at 1, both give 1.

Taking the first of those cases further shows the difference a player sees. Today the dialog opens at 2 with a total of 200, and reaching 3 requires typing. With the buttons, one tap up gives 3 and a total of 300, another gives 4 and 400, and a tap on MAX goes back to 2 and 200. Repeated taps up stop at 5, because stepCount holds the quantity to data.times.

The upper bound for stepping is a choice. I could stop the up button at the affordable amount, but the existing cap on typed values is times, according to the comment in confirmInputMaxValue, and setUI gives the input data.times as its maximum. Two different ceilings for the same number would be confusing. So stepping follows the same ceiling as typing, and only MAX takes contribution into account. Whether an unaffordable request is refused is probably the server's business, and it is no different from typing that number today.

The lower bound is 1. Zero is a value confirmInputMaxValue treats as a mistake and answers with an alert, so a down button that could reach it would lead the player into that state. From 1 a tap down leaves 1. If the field holds 0 after typing, a tap either way gives 1, which is a reasonable recovery. The one exception is an item whose times is 0: the present code opens that at 0, and because the times cap is applied last, the buttons also leave it at 0.

The total has to be recomputed whenever a button changes the number. I do not want to rely on the input firing its callback when code assigns text, because I cannot tell from these lines whether it does. applyCount therefore assigns numInput.text and calls setTotalPrice itself, which multiplies data.donateCost by the current quantity. If the callback does fire too, it should only arrive at the same total, since the value is already within the limits.

For the same reason I leave confirmInputMaxValue alone rather than routing it through applyCount. That would make it assign the text every time it runs, and if the setter raises the callback, the method could end up calling itself. The little overlap in capping is cheaper than that risk.

There is one state where the buttons exist without an item. initUI ends by calling showWindow with whatever is stored, and its comment says the window is shown empty if nothing was. A tap on a quantity button then has no cost or limit to work with, so stepCount and onMaxClick return early when data is null. A tap in the short gap before setUI runs is harmless, because setUI then writes the opening quantity over it.

For the labels I use the literals "-", "+" and "MAX", since I know of no language entry for them and inventing an id would be worse. The shop code opens the dialog through getInstance().showWindow, and a test confirms the exchange by tapping the text 确定, so neither depends on anything I touch. The buttons sit at 243, 271 and 306 on the row at -35. With the input spanning about 95 to 225 that should leave a small gap, but whether setLocation places a button by its centre still has to be checked on screen.

A test should open the dialog with contribution 250, cost 100 and times 5, and expect 2 and 200 at first, 3 and 300 after one tap up, and 2 and 200 again after MAX. It should also tap up past 5 and down past 1 and see the quantity hold. An item with times at 1 is worth its own case, since every button must then leave 1. The comment at the head of the class also needs to mention the buttons, because it describes how the quantity is chosen.

@@ -3,7 +3,9 @@
  * stores the item. If initUI has already run, setUI fills the fields 0.1 s later; if not, initUI
  * calls showWindow again with the stored item. setUI sets the quantity to as many units as the
  * current contribution affords, capped at the item's remaining times, and shows unit and total
- * cost. Confirming sends "sExchangeFactionShop" with type, id and count, then destroys the window.
+ * cost. Besides typing, the quantity can be changed with the buttons next to the input: "-" and "+"
+ * move it by one between 1 and the remaining times, "MAX" returns to the affordable quantity.
+ * Confirming sends "sExchangeFactionShop" with type, id and count, then destroys the window.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
 	private UILabel numLabel;
 	private UILabel totalLabel;
 	/// <summary>
+	/// Lowest quantity the buttons and the opening value offer, as long as the item has times left.
+	/// </summary>
+	private const int MIN_COUNT=1;
+	/// <summary>
 	/// Becomes true at the end of initUI and tells showWindow whether the labels exist for setUI to
 	/// fill.
 	/// </summary>
@@ -59,6 +65,16 @@
 		
 		numInput=UICreate.CreateNumTextInput(content,"numInput",130,25,95,-35,confirmInputMaxValue);
 		numInput.setMax(999);
+		
+		// The quantity buttons sit on the input's row, to the right of it.
+		Button minusBtn=createCountButton("-",243,26);
+		minusBtn.onClick=onMinusClick;
+		
+		Button plusBtn=createCountButton("+",271,26);
+		plusBtn.onClick=onPlusClick;
+		
+		Button maxBtn=createCountButton("MAX",306,40);
+		maxBtn.onClick=onMaxClick;
 		
 		costTotalPriceText=UICreate.createLabel(content,"",168,-82);
 		costTotalPriceText.pivot=UIWidget.Pivot.Right;
@@ -76,6 +92,31 @@
 		// shown empty.
 		showWindow(data);
 	}
+	
+	/// <summary>
+	/// Creates one of the small buttons on the quantity row; x is its position on that row.
+	/// </summary>
+	private Button createCountButton(string text,int x,int width){
+		Button btn=UICreate.createButton(content,"button",0,0,width,26,16);
+		btn.setText(text);
+		btn.setLocation(x,-35,-10);
+		return btn;
+	}
+	
+	private void onMinusClick(GameObject gameObject){
+		stepCount(-1);
+	}
+	
+	private void onPlusClick(GameObject gameObject){
+		stepCount(1);
+	}
+	
+	private void onMaxClick(GameObject gameObject){
+		// The window can be open without an item; there is nothing to count then.
+		if(data==null) return;
+		applyCount(getAffordableCount());
+	}
+	
 	private void onBtnClick(GameObject gameObject){
 		Hashtable ht=new Hashtable();
 		ht["type"]=this.data.shopType;
@@ -97,15 +138,8 @@
 	
 	private void setUI(){
 		priceText.text = LanUtil.getValue("100309");
-		// Integer division gives the affordable count. Example: contribution 250 at cost 100 gives
-		// 2; contribution 50 gives 0, so the quantity falls back to 1.
-		if (FactionShopWindow.instance.currentContri / data.donateCost > 0)
-			numInput.text = FactionShopWindow.instance.currentContri / data.donateCost;
-		else
-			numInput.text = 1; 
-		// Example: with 2 affordable and times 1, the quantity becomes 1, and the input's max is
-		// also set to times.
-		if(!(numInput.text<data.times)) numInput.text=data.times;
+		// Opens with the same quantity the MAX button gives; the input's max is set to times.
+		numInput.text = getAffordableCount();
 		numInput.setMax(data.times);
 		priceText.text = data.donateCost.ToString();
 		costTotalPriceText.text = (data.donateCost * Convert.ToInt32(numInput.text)).ToString();
@@ -113,6 +147,37 @@
 	
 	private void setTotalPrice() {
 		costTotalPriceText.text = (data.donateCost * numInput.text).ToString();
+	}
+	
+	/// <summary>
+	/// Moves the quantity by step, keeping it between MIN_COUNT and the item's remaining times.
+	/// </summary>
+	private void stepCount(int step) {
+		if(data==null) return;
+		int count=Convert.ToInt32(numInput.text)+step;
+		applyCount(limitCount(count));
+	}
+	
+	/// <summary>
+	/// Returns as many units as the current contribution affords, within the same limits.
+	/// </summary>
+	private int getAffordableCount() {
+		// Integer division gives the affordable count. Example: contribution 250 at cost 100 gives
+		// 2; contribution 50 gives 0, so the quantity falls back to 1.
+		int count=FactionShopWindow.instance.currentContri / data.donateCost;
+		return limitCount(count);
+	}
+	
+	private int limitCount(int count) {
+		if(count<MIN_COUNT) count=MIN_COUNT;
+		// times is applied last, so an item with no times left gives 0 and not 1.
+		if(count>data.times) count=data.times;
+		return count;
+	}
+	
+	private void applyCount(int count) {
+		numInput.text=count;
+		setTotalPrice();
 	}
 	
 	private void confirmInputMaxValue() {
